An ATK_ATTR value packs several groups into one int: element, damage size, damage direction and action kind. Small and middle damage are zero, so HasFlag says yes to them for every value, and combining with | can never bring an attack back to small or middle. The comments warn about this but leave each caller to write the masks by hand.

Callers should be able to read each group, replace the damage size or direction, and test flags reliably, including the sign-bit guard flag. If both medium and large are set, large counts. Existing members, values and string forms must not change.

ATK_ATTR is a Flags enum over int, but it is not purely a set of independent flags. Some of its bits form groups in which one choice is meant to hold at a time: the element, the size of the damage, its direction, and the kind of action. The enum offers a ready mask for only one of these, ELEMENTAL, whose comment tells the reader to write the & by hand. For size and direction, the comments describe what a correct test has to look like and stop there; the action kinds have only a heading.

The awkward part is the zero members. DAMAGE_SMALL and DAMAGE_MIDDLE are both 0x00000000, and so is DAMAGE. HasFlag with a zero argument is always true, so asking whether an attack is small gets a yes even for a large one. The comment on DAMAGE_MIDIUM says exactly that, and the one on DAMAGE_UPPER gives the matching rule for middle. DAMAGE only says that it has no flag of its own, which is the same trap stated less plainly.

Take the example already in the enum's summary, FIRE|NORMAL|DAMAGE_LARGE, which is 0x00010101. HasFlag(DAMAGE_SMALL) on it returns true today, although DAMAGE_LARGE is 0x00000100 and is clearly set. With a reader for the size group, the same value gives DAMAGE_LARGE, and comparing that result with DAMAGE_SMALL gives false. The comparison then means what it says, and it also works as a switch over the three sizes.

Writing has the same problem in reverse, and no comment mentions it. Combining 0x00010101 with DAMAGE_SMALL through | leaves 0x00010101, because nothing is cleared. Lowering a hit to small needs the size bits removed first, and so does moving from large to medium, otherwise both bits end up set. So I want a way to replace the group as well as read it: replacing the size of 0x00010101 with DAMAGE_SMALL gives 0x00010001, with FIRE and NORMAL intact.

I put this in a static class of extension methods beside the enum, so a call reads as attr.GetDamageSize() and the rule sits next to the bits it depends on. Code that writes the enum as battle.ATK_ATTR, as the place that assigns FALL to an attack parameter does, needs a using for the battle namespace before it can use the extension form, or it can call the static class by its qualified name. Nothing forces such code to change, since FALL keeps its name and value.

The obvious alternative is to follow ELEMENTAL and add further combined members for size, direction and action. I decide against it because new enum members are visible in ways that methods are not: they show up when the names are enumerated, and a value holding every bit of such a mask would print under the new name. Private constants in the helper class give the same masks without touching either. ELEMENTAL already exists, so the element reader simply uses it. A bare mask also does nothing for replacing a group, which is half of the need.

Contradictory values need a decision. Nothing in the type stops DAMAGE_MIDIUM and DAMAGE_LARGE from both being set, and a plain mask would then return 0x00000180, which equals none of the three sizes. I let large win, so the size reader always returns one of the three. The replacing method passes its argument through the same reader, so it can never write both bits, and unrelated bits in that argument are dropped. Passing something with no size bit at all, such as FIRE, therefore means small.

Direction has no such ordering, because upper and lower are opposites and neither is the stronger. There I return the masked bits as they are, so a value with both set shows up as 0x00006000 and compares unequal to middle. That agrees with the existing rule that middle means neither bit is set. The action reader is a mask as well, covering NORMAL through FALL, and returns NONE when no action kind is set. If a caller ever sets two kinds together, it gets both back, which seems more honest than inventing a priority here.

For single flags I add a strict test, HasAll. It requires every requested bit and returns false when asked about zero, so DAMAGE, DAMAGE_SMALL and DAMAGE_MIDDLE never match by accident. That is a deliberate difference from HasFlag, and a false there must not be read as saying the hit is not small; the comment on the method sends readers to the group readers for that question. HasFlag itself stays as it is for code that already relies on it.

The same test deals with GUARD_ENABLED. It is the sign bit, so GUARD_ENABLED|FIRE is 0x80000001, a negative int, and masking out the guard bit and comparing with > 0 is false although the guard is set. HasAll compares the masked result for equality with the requested flag, so the sign plays no part and the answer is true. The replacing methods keep that bit too, since they clear only their own group's bits.

The comments have to move along with this. The ones on ELEMENTAL, DAMAGE_MIDIUM, DAMAGE_UPPER, DAMAGE and GUARD_ENABLED are where someone lands when unsure how to read a value, so each should name the method that gives the answer instead of only describing the trap. The summary on the enum and the heading over the action kinds get the same pointer. No constant changes its value.

Tests should pin down the size reader for no bit, medium only, large only and both, and check that replacing 0x00010101 with small yields 0x00010001. They should also cover replacing upper with middle, FALL coming back from the action reader with no element, HasAll returning false for DAMAGE, and HasAll finding the guard flag in a negative value. One more useful case replaces the size on a guarded value and checks that the guard survives.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Values combine with |, e.g. FIRE|NORMAL|DAMAGE_LARGE = 0x00010101.
+    /// Element, damage size, damage direction and action kind are groups inside the value.
+    /// Use AtkAttrExtensions to read a group, or to replace the damage size or direction.
     /// </summary>
     [Flags]
     public enum ATK_ATTR : int
@@ -49,7 +51,7 @@
         WATER               = 0x00000002,
         TREE                = 0x00000004,
         /// <summary>
-        /// Mask 0x7. Use (attr &amp; ELEMENTAL) to pick out the element.
+        /// Mask 0x7. GetElement() uses it to pick out the element.
         /// </summary>
         ELEMENTAL           = (FIRE|WATER|TREE), // 属性
 
@@ -61,7 +63,8 @@
         DAMAGE_SMALL        = 0x00000000,
         /// <summary>
         /// DAMAGE_SMALL is 0, so HasFlag(DAMAGE_SMALL) is always true. Small means neither MIDIUM
-        /// nor LARGE is set.
+        /// nor LARGE is set. Compare GetDamageSize() with DAMAGE_SMALL to test for it, and use
+        /// WithDamageSize() to go back to it, since | cannot clear the other sizes.
         /// </summary>
         DAMAGE_MIDIUM       = 0x00000080,
         DAMAGE_LARGE        = 0x00000100,// ノックバック時に使用
@@ -71,19 +74,20 @@
         DAMAGE_MIDDLE       = 0x00000000,
         /// <summary>
         /// DAMAGE_MIDDLE is 0, so middle means neither UPPER nor LOWER is set.
+        /// Read it with GetDamageDirection() and change it with WithDamageDirection().
         /// </summary>
         DAMAGE_UPPER        = 0x00002000,
         DAMAGE_LOWER        = 0x00004000,
 
         DAMAGE_SKILL        = 0x00008000,
-        DAMAGE              = 0x00000000,// a damaging hit (no flag of its own)
+        DAMAGE              = 0x00000000,// a damaging hit (no flag of its own, so HasAll() never matches it)
         BULLET              = 0x00000020,// 弾
         FIXED               = 0x00000040,// 確定ダメージ
         INCREASE_MOMENTUM   = 0x00000400,
         PASSIVE_SKILL       = 0x00000800,
         UNDER_ATTACK        = 0x00001000,
 
-        // アクションの種類
+        // アクションの種類 (read with GetAction())
         NORMAL              = 0x00010000,// 通常攻撃
         SKILL               = 0x00020000,// スキル
         SPECIAL             = 0x00040000,// 固有スキル
@@ -103,8 +107,66 @@
 
         /// <summary>
         /// 0x80000000 is the sign bit of int, so it needs the unchecked cast, and any value holding
-        /// this flag is negative. Test it with a mask, not with &gt; 0.
+        /// this flag is negative. Test it with HasAll(), not with &gt; 0.
         /// </summary>
         GUARD_ENABLED       = unchecked((int)0x80000000),// 味方対象スキル防御可能
     }
+
+    /// <summary>
+    /// Reads and replaces the groups packed into one ATK_ATTR value.
+    /// The masks are kept out of the enum so that its names and string forms stay the same.
+    /// </summary>
+    public static class AtkAttrExtensions
+    {
+        private const ATK_ATTR DAMAGE_SIZE_MASK      = ATK_ATTR.DAMAGE_MIDIUM | ATK_ATTR.DAMAGE_LARGE;
+        private const ATK_ATTR DAMAGE_DIRECTION_MASK = ATK_ATTR.DAMAGE_UPPER | ATK_ATTR.DAMAGE_LOWER;
+        private const ATK_ATTR ACTION_MASK           = ATK_ATTR.NORMAL | ATK_ATTR.SKILL | ATK_ATTR.SPECIAL
+                                                     | ATK_ATTR.UNLEASH | ATK_ATTR.DASH | ATK_ATTR.SUICIDE
+                                                     | ATK_ATTR.FALL;
+
+        // 属性
+        public static ATK_ATTR GetElement(this ATK_ATTR attr)
+        {
+            return attr & ATK_ATTR.ELEMENTAL;
+        }
+
+        // ダメージの大きさ: always SMALL, MIDIUM or LARGE. LARGE wins if both bits are set.
+        public static ATK_ATTR GetDamageSize(this ATK_ATTR attr)
+        {
+            if ((attr & ATK_ATTR.DAMAGE_LARGE) != 0)
+            {
+                return ATK_ATTR.DAMAGE_LARGE;
+            }
+            return attr & ATK_ATTR.DAMAGE_MIDIUM;
+        }
+
+        public static ATK_ATTR WithDamageSize(this ATK_ATTR attr, ATK_ATTR size)
+        {
+            return (attr & ~DAMAGE_SIZE_MASK) | size.GetDamageSize();
+        }
+
+        // のぼり・正面・くだりダメージ
+        public static ATK_ATTR GetDamageDirection(this ATK_ATTR attr)
+        {
+            return attr & DAMAGE_DIRECTION_MASK;
+        }
+
+        public static ATK_ATTR WithDamageDirection(this ATK_ATTR attr, ATK_ATTR direction)
+        {
+            return (attr & ~DAMAGE_DIRECTION_MASK) | direction.GetDamageDirection();
+        }
+
+        // アクションの種類: NONE if no action kind is set.
+        public static ATK_ATTR GetAction(this ATK_ATTR attr)
+        {
+            return attr & ACTION_MASK;
+        }
+
+        // True if every bit of flags is set. Unlike HasFlag, false when flags is 0;
+        // use the group readers above for DAMAGE_SMALL and DAMAGE_MIDDLE.
+        public static bool HasAll(this ATK_ATTR attr, ATK_ATTR flags)
+        {
+            return flags != ATK_ATTR.NONE && (attr & flags) == flags;
+        }
+    }
 }
